A length-prefixed field can only be written when its whole body already exists as a byte array. When the body is made of several fields, the caller has to set up a second stream and a second writer, fill them, and copy the result across. Let one writer produce such a field piece by piece, with a one-byte or two-byte length, nested if needed. A body too long for its prefix must fail and leave the surrounding output unchanged, and closing a field that was never opened must fail too. Existing calls must keep producing the same bytes.

The length-prefixed methods here, writeOpaqueU8 and writeOpaqueU16, both take a finished byte array: they write data.Length as the prefix and then the array itself. That suits a signature or a log ID, which already exists as one array. It is awkward for a vector whose body is itself a sequence of fields, because the prefix comes first and its value is only known after the last field has been encoded.

Callers fill that gap by hand. SignedCertificateTimestampList collects its entries through one writer over listBuf, then makes a second writer over outer only to wrap listBuf.toByteArray() in a length. SignedCertificateTimestampDataV2 does much the same for its extensions with extsWriter and extsBuf. Each such place carries two streams and two writers in scope, and writing a field to the wrong one compiles without complaint and yields a malformed structure.

The cause is that the writer has exactly one destination, fixed in the constructor and marked final. I want it to be able to hold a body back until its length is known. So a caller begins a block with beginOpaqueU8 or beginOpaqueU16, uses the ordinary write methods, and calls endOpaque. Beginning a block remembers the current stream and points the out field at a fresh buffer. Ending it restores the remembered stream and writes the buffer's contents there behind the right prefix.

Reserving room for the prefix in the caller's stream and patching it afterwards would avoid a copy, but ByteArrayOutputStream has no public way to overwrite bytes already written. It would also leave a half-written field behind when the body proves too long. Returning a child writer from the begin call is another option, yet it keeps two writers in scope, which is the very confusion I want to remove. Redirecting the one field means that every write method that appends through it works inside a block with no change of its own.

Because the field now moves, it can no longer carry the Final modifier in its IKVM attribute, and the attribute says nothing else worth keeping on a plain private field. The open blocks go in a List of a small private Block class that holds the enclosing stream and whether the prefix is two bytes wide. I record the width at the start so that a single endOpaque serves both kinds; separate end methods would let a caller open with one width and close with the other. List needs the System.Collections.Generic import, and the constructor creates it empty.

Take a list with a single three-byte entry, 0A 0B 0C. Today the inner writer puts 00 03 0A 0B 0C into listBuf, and the outer writer then emits 00 05 followed by those five bytes, seven in all. With the new methods one writer over outer calls beginOpaqueU16, then writeOpaqueU16 with the entry, then endOpaque. The entry goes to the block's buffer as the same five bytes, and endOpaque passes that five-byte array to writeOpaqueU16 on the restored stream. The result is again 00 05 00 03 0A 0B 0C. An empty block comes out as its prefix alone, 00 00 or 00.

The overlong case deserves care. Suppose a block begun with beginOpaqueU8 gathers 300 bytes. Passing a 300-byte array to writeOpaqueU8 today throws before the data is written, and the class comment promises that an out-of-range value leaves the stream unchanged. I keep that promise by delegating to the same method: endOpaque takes the block off the list and restores the enclosing stream first, so the IllegalArgumentException arrives with the enclosing stream untouched and the 300 bytes dropped. The writer is then back at the outer level and is not stuck inside a block that can never be closed.

Calling endOpaque with nothing open is a programming mistake, and I make it an IllegalStateException instead of a silent no-op, since it means that the begin and end calls do not pair up. The opposite mistake, a block that is never ended, cannot be caught here: the caller reads its own stream directly, and the writer is not told when the caller is done. The held bytes would simply be absent. I state in the class comment that nothing of a block reaches the caller's stream until the outermost block has ended, so that the rule is at least plain to read.

Code that never begins a block keeps its behaviour, because the out field then holds the constructor's stream for the life of the writer. I leave the callers as they are; moving the list and extension encoders over to blocks is a separate step that can be checked against their present output. The class comment also needs a small correction, since it says that the methods mirror the reader's, and beginning and ending a block probably has no counterpart there. I narrow that to the write methods.

Tests should pin the seven-byte example above against the two-writer form, and a one-byte block nested in a two-byte one, checking that the caller's stream stays empty until the outer end. Bodies of 255 and 65535 bytes should pass under their respective prefixes, while 256 and 65536 should throw and leave earlier output intact. After such a failure a further write should land in the enclosing stream. Last, an unmatched endOpaque should throw on a fresh writer and again after a balanced pair.

@@ -1,9 +1,14 @@
 /*
  * Writes big-endian unsigned integers and length-prefixed byte strings to a ByteArrayOutputStream
- * supplied by the caller. Its methods mirror the reader's, so encode and decode round-trip. The
- * width checks in writeU8 and writeU16 throw IllegalArgumentException before any byte is written,
- * so an out-of-range value leaves the stream unchanged.
+ * supplied by the caller. Its write methods mirror the reader's, so encode and decode round-trip.
+ * The width checks in writeU8 and writeU16 throw IllegalArgumentException before any byte is
+ * written, so an out-of-range value leaves the stream unchanged.
+ *
+ * A length-prefixed body made of several fields can be written between beginOpaqueU8 or
+ * beginOpaqueU16 and endOpaque. Blocks may be nested. Nothing of a block reaches the caller's
+ * stream until the outermost block has ended.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -11,8 +16,24 @@
 {
 	internal sealed class CTByteWriter : global::java.lang.Object
 	{
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		// The caller's stream, or the buffer of the innermost open block.
 		private global::java.io.ByteArrayOutputStream @out;
+		
+		// Blocks begun and not yet ended, innermost last.
+		private readonly List<Block> openBlocks;
+		
+		private sealed class Block
+		{
+			internal readonly global::java.io.ByteArrayOutputStream enclosing;
+			// True for a uint16 length prefix, false for a uint8 one.
+			internal readonly bool wide;
+			
+			internal Block(global::java.io.ByteArrayOutputStream enclosing, bool wide)
+			{
+				this.enclosing = enclosing;
+				this.wide = wide;
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
@@ -46,6 +67,7 @@
 		internal CTByteWriter(global::java.io.ByteArrayOutputStream @out)
 		{
 			this.@out = @out;
+			this.openBlocks = new List<Block>();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +100,13 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void beginOpaqueU16()
+		{
+			this.openBlocks.Add(new Block(this.@out, true));
+			this.@out = new global::java.io.ByteArrayOutputStream();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		internal void writeOpaqueU8(byte[] data)
 		{
@@ -85,5 +114,37 @@
 			this.writeU8(data.Length);
 			((global::java.io.OutputStream)this.@out).write(data);
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void beginOpaqueU8()
+		{
+			this.openBlocks.Add(new Block(this.@out, false));
+			this.@out = new global::java.io.ByteArrayOutputStream();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		internal void endOpaque()
+		{
+			int last = this.openBlocks.Count - 1;
+			if (last < 0)
+			{
+				throw new global::java.lang.IllegalStateException("no open block to end");
+			}
+			byte[] body = this.@out.toByteArray();
+			Block block = this.openBlocks[last];
+			this.openBlocks.RemoveAt(last);
+			this.@out = block.enclosing;
+			// The block is closed by now. If its body is too long for the prefix, this throws, the
+			// body is dropped and the enclosing stream is unchanged.
+			if (block.wide)
+			{
+				this.writeOpaqueU16(body);
+			}
+			else
+			{
+				this.writeOpaqueU8(body);
+			}
+		}
 	}
 }
